The Datanorm check accepts an article number as soon as any selected file contains it, even when the line for that article carries the processing flag "L", which marks it as deleted. Products and accessories that are no longer available therefore pass without a message. The validator should additionally report every product and accessory whose number the selected files list only as deleted. If any selected file also lists the number without that flag, the article counts as available. The existing messages, their texts and their order should stay as they are, with the new messages after them.

LoadDatanormFile keeps the lines that start with 'A', splits each one on ';' and returns only values[2], the article number. The second field, values[1], is dropped. The comment in that method already shows a line of the form "A;N;12345;...", so the field is known to be there, but nothing uses it. In Datanorm this field is the processing flag of the article line, and "L" stands for a deletion.

Because the flag is lost so early, Validate cannot tell a deletion from a normal entry. It pools all numbers into artikelNummern, and its comment says that a record passes if any file lists its number. A line that withdraws an article therefore has the same effect as a line that introduces it. For a cross-check of product data this is the wrong way round: a withdrawn article is one of the findings the user most needs to see.

Take a file with the line "A;L;12345;..." and an Artikelnummern record with the number 12345 and the Kommentarfeld "Ventil". Today the loader returns "12345", the list contains it, and the record produces no message. With the new code the loader returns the number together with the information that it is deleted, and the result gains the message "Artikel '12345 - Ventil' ist in Datanorm als gelöscht gekennzeichnet."

The simplest alternative is to skip the "L" lines in the loader. The number would then be missing from the pool, and the record would be reported as unknown. That is misleading, because the file does contain the number, and the user would look for a typing error instead of a withdrawn article. It would also change what the existing message means. I prefer a separate message, so the loader has to return the flag along with the number.

For that I introduce a small private class, DatanormArtikel, with the number and a boolean. A tuple would also do, but named properties make the queries in Validate easier to read, and a plain class makes no demand on the language version or on extra packages. The flag value gets a named constant next to the other members, because a bare "L" inside a LINQ expression explains nothing.

Pooling needs a clear rule when a number occurs more than once. A user may select a full catalogue and an update file together, and one may list 12345 with "N" while the other lists it with "L". Letting the last line win looks tempting, but it would depend on the order of FileNames, which the user does not consciously control. I therefore keep the tolerant principle of the present pool: a single line without the deletion flag is enough for the number to count as available. With "A;N;12345;..." in one file and "A;L;12345;..." in another, the record gets no message today and gets none afterwards, whichever file is read first.

In code, this rule is a HashSet filled with the numbers of all deleted entries, from which ExceptWith removes every number that also has an entry that is not deleted. artikelNummern stays a list of all numbers, deleted ones included. That matters, because the check for unknown numbers must keep giving the same result: a deleted number is still a number that the files contain, so it must not turn into an unknown one.

The comment above the existing queries promises at most one message per record, and this still holds. A deleted number is always in artikelNummern, so the same record cannot also be unknown. A line such as "A;L;;..." would put an empty string into the set of deleted numbers, and a record without a number would then match it. The two new queries therefore exclude null and empty numbers, which leaves such records to the queries that already report missing numbers.

The new messages go to the end of the result, products first and then accessories, so the four existing groups keep their order. Both pass the record to Vdi3805Message, as the other messages do. The comment describing the fixed order has to name the two new groups. The summary at the top of the file and the comment on the pool also need adjusting, since listing a number no longer means that the record passes in every case.

I compare the flag exactly with "L" and leave every other value alone. An "A" line with fewer than three fields already fails with an IndexOutOfRangeException at values[2], and it will still fail with the same exception, so handling malformed lines remains a separate question. Active still returns false, so whether and when this validator runs is unaffected.

A test should cover a number listed only with "L", the same number listed with "L" and "N" in both file orders, an empty number next to an "A;L;;" line, and a number in no file, which must still be reported as unknown. Both Artikelnummern and ProduktZubehör records need to take part. Since Validate opens the file dialog itself, an automated test probably needs some way around the dialog first; until then, these cases can be checked by hand with small Datanorm files.

@@ -1,10 +1,10 @@
 /*
  * Cross-checks the article numbers in a parsed VDI 3805 record tree against one or more Datanorm
  * files that the user picks in a file dialog. Validate passes every selected file through
- * LoadDatanormFile and pools the results into one list of article numbers. It then walks the
+ * LoadDatanormFile and pools the results into one list of articles. It then walks the
  * flattened record tree for Artikelnummern and ProduktZubehör records. It reports numbers that
- * none of the files contain and records that have no number at all. Active returns false for this
- * validator.
+ * none of the files contain, numbers that the files list only as deleted, and records that have
+ * no number at all. Active returns false for this validator.
  */
 using Talrovel.VDI3805;
 using Talrovel.VDI3805.Blatt01;
@@ -23,6 +23,9 @@
 
         public bool Active => false;
 
+        // Processing flag in the second field of an 'A' line that marks the article as deleted.
+        private const string DeletionFlag = "L";
+
         public IEnumerable<Vdi3805Message> Validate(Vdi3805Record root)
         {
             var openFileDialog = new OpenFileDialog()
@@ -39,13 +42,21 @@
             }
             else
             {
-                // Numbers from all selected files go into one pool, so a record passes if any file
-                // lists its number. Contains on a List scans the whole list once per record.
-                List<string> artikelNummern = new List<string>();
+                // Articles from all selected files go into one pool, so a number is known if any
+                // file lists it, deleted or not.
+                List<DatanormArtikel> artikel = new List<DatanormArtikel>();
                 foreach (var datanormFile in openFileDialog.FileNames)
                 {
-                    artikelNummern.AddRange(LoadDatanormFile(datanormFile));
+                    artikel.AddRange(LoadDatanormFile(datanormFile));
                 }
+
+                // Contains on a List scans the whole list once per record.
+                List<string> artikelNummern = artikel.Select(a => a.Nummer).ToList();
+
+                // A number counts as deleted only if every line for it carries the deletion flag.
+                // The order of the selected files therefore does not matter.
+                var deletedNummern = new HashSet<string>(artikel.Where(a => a.Gelöscht).Select(a => a.Nummer));
+                deletedNummern.ExceptWith(artikel.Where(a => !a.Gelöscht).Select(a => a.Nummer));
 
 
                 // Null or empty numbers are left out here and reported by the queries below, so
@@ -62,9 +73,18 @@
                 var productAccessorysWithoutDatanormNummer = root.GetFlattenSubRecords().OfType<ProduktZubehör>()
                     .Where(r => String.IsNullOrEmpty(r.DatanormNummerDesZubehörs));
 
+                // Deleted numbers are also in artikelNummern, so these records are not reported as
+                // unknown as well.
+                var deletedProducts = root.GetFlattenSubRecords().OfType<Artikelnummern>()
+                    .Where(r => !String.IsNullOrEmpty(r.DatanormNummer) && deletedNummern.Contains(r.DatanormNummer));
+
+                var deletedProductAccessorys = root.GetFlattenSubRecords().OfType<ProduktZubehör>()
+                    .Where(r => !String.IsNullOrEmpty(r.DatanormNummerDesZubehörs) && deletedNummern.Contains(r.DatanormNummerDesZubehörs));
+
 
                 // The result is built in a fixed order: unknown product numbers, unknown accessory
-                // numbers, products without a number, then accessories without a number.
+                // numbers, products without a number, accessories without a number, deleted
+                // products, then deleted accessories.
                 var ret = products.Select(rec =>
                 {
                     return new Vdi3805Message($"Artikel '{rec.DatanormNummer} - {rec.Kommentarfeld}' nicht in Datanorm gefunden.",rec);
@@ -85,18 +105,43 @@
                     return new Vdi3805Message($"Datanormnummer ist nicht angegeben für '{rec.HerstellerBestellnummerDesZubehörs}'.", rec);
                 }));
 
+                ret.AddRange(deletedProducts.Select(rec =>
+                {
+                    return new Vdi3805Message($"Artikel '{rec.DatanormNummer} - {rec.Kommentarfeld}' ist in Datanorm als gelöscht gekennzeichnet.", rec);
+                }));
+
+                ret.AddRange(deletedProductAccessorys.Select(rec =>
+                {
+                    return new Vdi3805Message($"Artikelnummer '{rec.DatanormNummerDesZubehörs} - {rec.Zubehörbeschreibung}' ist in Datanorm als gelöscht gekennzeichnet.", rec);
+                }));
+
                 return ret;
             }
         }
 
-        private IEnumerable<string> LoadDatanormFile(string datanormFile)
+        // One 'A' line of a Datanorm file, reduced to what the validation needs.
+        private class DatanormArtikel
         {
-            // Only lines whose first character is 'A' count. Each one is split on ';' and its
-            // third field is taken, so "A;N;12345;..." yields "12345".
+            public DatanormArtikel(string nummer, bool gelöscht)
+            {
+                Nummer = nummer;
+                Gelöscht = gelöscht;
+            }
+
+            public string Nummer { get; }
+
+            public bool Gelöscht { get; }
+        }
+
+        private IEnumerable<DatanormArtikel> LoadDatanormFile(string datanormFile)
+        {
+            // Only lines whose first character is 'A' count. Each one is split on ';'. The third
+            // field is the number and the second the processing flag, so "A;N;12345;..." yields
+            // "12345" as available and "A;L;12345;..." yields "12345" as deleted.
             return File.ReadAllLines(datanormFile)
                 .Where(l => l.Length > 0 && l[0] == 'A')
                 .Select(line => line.Split(';'))
-                .Select(values => values[2]);
+                .Select(values => new DatanormArtikel(values[2], values[1] == DeletionFlag));
         }
     }
 }
